The done view and the failure view of the decoy-password window each repeat the same end-of-flow scaffold. Each sets the header, shows the body, builds one primary button that closes the window, puts it in the footer and fits the height. Only the icon, title, body, button text and minimum height differ. Any tweak to how a final view ends has to be made twice, with nothing to keep the two in step. The views must look and behave exactly as they do now.

ShowDone and ShowFailed both run the same sequence on the WizardHost. Each calls Configure with an icon and a title, then ShowContent with a body. Each then creates a FlatButton of ButtonKind.Primary whose Click calls Close, passes it to SetFooter as the only button, and calls FitHeight with a body minimum. ShowDone uses IconKind.Check, "Decoy drive ready", a Column of three Copy.Body paragraphs, "Done" and 200. ShowFailed uses IconKind.Warn, "Couldn’t set decoy password", a single Copy.Body of the message, "OK" and 120. Apart from those values the two methods are copies of each other.

I want one private method that takes the icon, title, content control, button text and body minimum and runs that sequence in the same order. ShowDone then only builds its column and hands it over. ShowFailed shrinks to one expression-bodied call. I place the helper just before ShowWorking, next to the other view methods. I don't fold ShowWorking or ShowForm into it. ShowWorking uses ShowBusy and an empty footer, and ShowForm has two buttons and wiring of its own. A helper that tried to cover those would need callbacks or flags, which is more complex than the duplication it removes. The content parameter is typed as Control, because one caller passes a FlowLayoutPanel and the other passes whatever Copy.Body returns. ShowContent already accepts both, so it probably takes a Control too. The System.Windows.Forms import is already present.

One ordering detail changes. Today ShowDone calls Configure before building its column. In the new code the column is built first and Configure runs inside the helper. Building the column only creates controls and reads localized strings; it does not touch the host. So the host still receives Configure, ShowContent, SetFooter and FitHeight in the original order. In ShowFailed the header title is localized as an argument before the helper runs, which is also harmless.

For a failure whose message is "Disk is full", the current code configures the Warn icon and the failure title, shows that one body, offers a single "OK" button that closes the window, and fits to 120. The new code makes the same four host calls with the same values. A successful run still shows the Check icon, "Decoy drive ready", the three paragraphs, a "Done" button and a minimum of 200. The IsDisposed checks in the Save handler stay where they are, so a window closed during the task still shows neither view.

Callers are unaffected. The tray code only holds a reference to the form, and the constructor and the public surface stay the same. A UI test should pin down the result views. After a successful SetDecoyPassword the footer holds exactly one primary button labelled "Done", and clicking it closes the form. After a throwing SetDecoyPassword, the body shows the UserFacing text and the single button reads "OK".

@@ -115,6 +115,20 @@
         Shown += (_, _) => p1.Inner.Focus();
     }
 
+    /// <summary>
+    /// Shows a final view: the given icon, title and content, and a single primary button that
+    /// closes the window.
+    /// </summary>
+    private void ShowOutcome(IconKind icon, string title, Control content, string button, int bodyMin)
+    {
+        _host.Configure(icon, title);
+        _host.ShowContent(content);
+        var close = new FlatButton(button, ButtonKind.Primary);
+        close.Click += (_, _) => Close();
+        _host.SetFooter(close);
+        _host.FitHeight(bodyMin: bodyMin);
+    }
+
     private void ShowWorking()
     {
         _host.Configure(IconKind.Masks, Loc.T("Set decoy password"));
@@ -127,7 +141,6 @@
 
     private void ShowDone()
     {
-        _host.Configure(IconKind.Check, Loc.T("Decoy drive ready"));
         var content = Column();
         content.Controls.Add(Copy.Body(Loc.T("Use the decoy password to unlock the decoy drive, and your real password to unlock your CYDENIX Drive."), muted: false));
         var list = Copy.Body(Loc.T("Your decoy drive password is linked to this CYDENIX Drive.\n\nSet it once and use it with any key registered to this drive to access your decoy drive."), muted: false);
@@ -136,23 +149,11 @@
         var fill = Copy.Body(Loc.T("Put some believable files on it now. An empty decoy drive isn’t convincing."), muted: true);
         fill.Margin = new Padding(0, 8, 0, 0);
         content.Controls.Add(fill);
-        _host.ShowContent(content);
-
-        var done = new FlatButton(Loc.T("Done"), ButtonKind.Primary);
-        done.Click += (_, _) => Close();
-        _host.SetFooter(done);
-        _host.FitHeight(bodyMin: 200);
+        ShowOutcome(IconKind.Check, Loc.T("Decoy drive ready"), content, Loc.T("Done"), bodyMin: 200);
     }
 
-    private void ShowFailed(string message)
-    {
-        _host.Configure(IconKind.Warn, Loc.T("Couldn’t set decoy password"));
-        _host.ShowContent(Copy.Body(message, muted: false));
-        var ok = new FlatButton(Loc.T("OK"), ButtonKind.Primary);
-        ok.Click += (_, _) => Close();
-        _host.SetFooter(ok);
-        _host.FitHeight(bodyMin: 120);
-    }
+    private void ShowFailed(string message) =>
+        ShowOutcome(IconKind.Warn, Loc.T("Couldn’t set decoy password"), Copy.Body(message, muted: false), Loc.T("OK"), bodyMin: 120);
 
     /// <summary>
     /// Top-down, non-wrapping and auto-sized, so each added control stacks under the last at its
